In the password creation dialog, the repeat field turns light red as soon as the first password is typed, before the user has repeated anything. It stays red through every correct keystroke until the last, so the colour says nothing about a real typing error.

The tint should stay white while the repeat entry is empty or correct so far. It should turn light red once the entry can no longer become the password, and light green when both are identical. It should follow the two entries alone, not assignments to RepeatPasswordMismatch. When OK is available and when RepeatPasswordMismatch is true must not change.

The tint of the repeat field is a side effect of the RepeatPasswordMismatch setter: true gives #FFD1D1, false gives #FFFFFF. UpdatePasswordStatus feeds that setter the negation of Password == RepeatPassword. A plain equality test cannot tell "not finished yet" from "typed wrongly", so both come out red. The second case is the only one where the user has to go back and correct something, and today it looks exactly like the first.

Take Password "abc12345". With RepeatPassword empty the comparison is false, the flag is true and the field is light red, although the user has done nothing wrong. With "abc1" it is still red, and with "abx" it is the same red, so the mistake at the third character goes unnoticed. Under the new lines the empty entry and "abc1" both give white, "abx" gives light red at once, and the full "abc12345" gives light green. The green matters because white now covers an unfinished entry as well, so a finished one needs a look of its own.

The tempting shortcut is to make RepeatPasswordMismatch itself false while the entry is still a correct beginning. I don't want that. The flag is public and bindable, it currently means "the entries differ", and the view probably uses it for more than the colour. So it keeps its exact meaning, and the finer distinction goes into a separate RepeatPasswordState with four values: Empty, Incomplete, Mismatch and Match. The colour is chosen in that property's setter, the same way the mismatch setter does it now, and RepeatPasswordBackground remains the property that carries the brush.

The consequence is that assigning RepeatPasswordMismatch directly no longer changes the background. The window's code-behind assigns Password, RepeatPassword and the rule indicators and then calls UpdatePasswordStatus; it does not assign the mismatch flag, so it loses nothing. Leaving the colour in both setters would be worse, because the two would overwrite each other and the result would depend on which ran last.

The order of the checks in the helper matters. An empty or null repeat entry has to be recognised first, because two empty entries are equal and would otherwise show green in a dialog nobody has touched. Equality comes next, then the prefix test, and whatever is left is a mismatch. The window also assigns an empty Password before an empty RepeatPassword, so for a moment an empty string is compared with null. That counts as different today and briefly produces red, whereas the new state is Empty and the tint is white from the start. A null Password is treated as empty for the prefix test, so a non-empty repeat entry against it is a mismatch and does not throw.

The prefix test has to be ordinal. The == operator on strings compares ordinally, while StartsWith with a single string argument follows the current culture and can ignore some characters altogether. With mixed rules an entry could count as correct so far and still never become equal to the password. Passing StringComparison.Ordinal keeps both tests in agreement, and that is the only reason for the System import.

The state has to follow changes to either entry. If both hold "abc12345" and the user extends the first to "abc123456", the repeat entry becomes a correct beginning again and goes from green to white. If the first is shortened to "abc1234", the repeat entry is too long to match and turns red. Computing the state in UpdatePasswordStatus, right beside the equality test, covers both directions. The value added to tests is still that equality, so an Incomplete entry keeps OK disabled, and a green repeat field says nothing about the other rules.

A test should pin down the four states with their colours: empty, "abc1", "abx" and "abc12345" against "abc12345". It should also check that RepeatPasswordMismatch is still true for the first three and that IsOkButtonEnabled is false for them. Two more cases are worth having: both entries empty, which must give white and not green, and shortening the first password after a match, which must give red.

@@ -3,10 +3,12 @@
  * UpdatePasswordStatus, which checks the password against each rule enabled in the policies flags
  * and against the minimum length. It sets one indicator property per rule, and it enables the OK
  * button only when all enabled rules hold and both entries match. getSatisfyingPolicies does the
- * rule matching with regular expressions.
+ * rule matching with regular expressions. getRepeatPasswordState tells an unfinished repeat entry
+ * from a wrong one, which decides the tint of the repeat field.
  */
 using Avalonia.Media;
 using Melsano.WebPki.CommonApi;
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -93,12 +95,37 @@
         public bool RepeatPasswordMismatch
         {
             get => repeatPasswordMismatch;
+            set => RaiseAndSetIfChanged(ref repeatPasswordMismatch, value, nameof(RepeatPasswordMismatch));
+        }
+
+        public enum RepeatPasswordStates
+        {
+            Empty,
+            Incomplete,
+            Mismatch,
+            Match
+        }
+
+        private RepeatPasswordStates repeatPasswordState;
+
+        public RepeatPasswordStates RepeatPasswordState
+        {
+            get => repeatPasswordState;
             set
             {
-                RaiseAndSetIfChanged(ref repeatPasswordMismatch, value, nameof(RepeatPasswordMismatch));
-                // Tints the repeat field light red on a mismatch and white otherwise; the brush is
-                // parsed again on each set.
-                RepeatPasswordBackground = repeatPasswordMismatch ? SolidColorBrush.Parse("#FFD1D1") : SolidColorBrush.Parse("#FFFFFF");
+                RaiseAndSetIfChanged(ref repeatPasswordState, value, nameof(RepeatPasswordState));
+                // Tints the repeat field light red on a wrong entry, light green on a full match
+                // and white otherwise; the brush is parsed again on each set.
+                var color = "#FFFFFF";
+                if (repeatPasswordState == RepeatPasswordStates.Mismatch)
+                {
+                    color = "#FFD1D1";
+                }
+                else if (repeatPasswordState == RepeatPasswordStates.Match)
+                {
+                    color = "#D1FFD1";
+                }
+                RepeatPasswordBackground = SolidColorBrush.Parse(color);
             }
         }
 
@@ -168,6 +195,7 @@
             // true, true and enables OK; a repeat of "abc1234" adds false and disables it.
             satisfied = Password == RepeatPassword;
             RepeatPasswordMismatch = !satisfied;
+            RepeatPasswordState = getRepeatPasswordState();
             tests.Add(satisfied);
 
             if (tests.TrueForAll(v => v))
@@ -203,5 +231,25 @@
 
             return (PasswordPolicies)policies;
         }
+
+        /// <summary>
+        /// Compares the repeat entry with the password; Incomplete means it is right so far.
+        /// </summary>
+        private RepeatPasswordStates getRepeatPasswordState()
+        {
+            // Checked first, so that two empty entries do not count as a match.
+            if (string.IsNullOrEmpty(RepeatPassword))
+            {
+                return RepeatPasswordStates.Empty;
+            }
+            if (Password == RepeatPassword)
+            {
+                return RepeatPasswordStates.Match;
+            }
+
+            // Ordinal, like the equality test above.
+            var isPrefix = (Password ?? string.Empty).StartsWith(RepeatPassword, StringComparison.Ordinal);
+            return isPrefix ? RepeatPasswordStates.Incomplete : RepeatPasswordStates.Mismatch;
+        }
     }
 }
